The usage text for `waypoint add` promises an optional `<r> <g> <b>` after the name, but the numbers are never read: they end up in the waypoint's name and the colour stays random. There is also no way to recolour an existing waypoint. Please make `waypoint add Base 1 0 0` create a red "Base", and add `waypoint color <name> <r> <g> <b>` for existing waypoints, updating both label and world object and saving the result. Values run from 0 to 1, and the help should say so. Names without three such trailing numbers must behave as today.

The add command advertises something it does not do. Its usage line reads `waypoint add <name> (<r> <g> <b>)`, yet the branch below it takes everything after the first space as the name and then fills r, g and b from `System.Random` with no condition at all. A player who follows the help gets a waypoint with digits in its name and a colour nobody chose.

With `add Base 1 0 0`, the present lines produce the name "Base 1 0 0", and each channel is 0.75 plus up to 0.25, so the result is some pale tint. Under the new lines the same input gives the name "Base" with r = 1, g = 0 and b = 0. With `add My Base`, both versions give the name "My Base" and a random light colour, which is the ordinary case I most need to leave alone.

The split has to work from the end of the text, because names may contain spaces and there is no quoting. I peel off the last word three times, filling blue, then green, then red, and whatever remains is the name. Splitting on whitespace and joining the words again would be shorter to describe, but it would collapse double spaces inside a name. Cutting the original string keeps the inner spacing exactly as typed.

The awkward part is a name that really does end in numbers. I only treat the trailing words as a colour when all three parse and each lies from 0 to 1 inclusive. So `add Mine 1 2 3` fails on its very first step, since 3 is above 1, and the whole text remains the name with a random colour, exactly as now. `add Mine 4` fails the same way. Failure hands back the untouched text, so no half-trimmed name can leak out.

One kind of input does change meaning: a name such as "Mine 1 0 1" now becomes "Mine" with a colour. I accept that, because it is precisely the form the usage line already documents, and any rule that honours the documented form must make this choice. Waypoints already stored under such names are not touched, since the reinterpretation happens only while a typed command is being read, and the text given to the remove command is not split this way.

There must also be a name left over. For `add 1 0 0` the text is "1 0 0"; after two words are taken only "1" remains, there is no further space, and the split reports failure, so the waypoint is called "1 0 0" as it is today. If an extra space precedes the digits, the third word does parse but the remainder is empty, and the explicit length check rejects that too.

Parsing uses the invariant culture, so 0.5 means one half regardless of the player's regional settings. I allow only a decimal point, with no signs, exponents or thousands separators, which keeps the set of names that can be mistaken for colours small. The range test is written as "not between 0 and 1" rather than "below 0 or above 1" on purpose: a word like NaN can parse as a float and would slip past the second form, because every comparison with it is false.

Choosing a colour at creation is only half useful if a mistake means deleting and recreating the waypoint, since a new one is placed at the player's current position. That is why recolouring belongs in the same change. The command takes its arguments in the same order and through the same split, so the two forms cannot drift apart. For `color Base 1 0 0 0.5 0.5 0.5` only the last three numbers are consumed, which means a waypoint called "Base 1 0 0" can still be addressed.

Setting r, g and b on the waypoint is not enough, because two things on display were made from the old values. The world object takes its colour from the waypoint handed to it as payload, with `SetColor(new Color(wp.r, wp.g, wp.b))`, probably once when it is set up. So I clear the object and let the visibility pass spawn a new one. Resetting `checkTimer` to zero asks for that pass on the next low frequency step. If that thread happens to be updating the timer at the same instant, the object merely waits for the regular pass.

For the label I could assign its colour directly, but the existing design warns against it: labels are queued in `mDeleteLabelQueue` and `UnityUpdate` destroys them, which suggests that console commands are not guaranteed to run where Unity objects may be touched. Reusing the queue follows that design. Once `DeleteLabel` has cleared `mbHasLabel`, the waypoint is still in the list, so `UnityUpdate` should build a fresh label from the new values. The colour is assigned before anything is queued or cleared, so whatever is rebuilt afterwards reads the new one.

That reuse breaks an assumption in `DeleteLabel`. It dereferences `toDelete.mLabel` straight away, and its comment justifies this by saying removal queues only waypoints whose `mbHasLabel` is set. If a player recolours a waypoint and removes it before the queue is drained, the same waypoint sits in the queue twice. The first pass destroys the label and sets `mLabel` to null; the second would then throw a null reference. So `DeleteLabel` has to return early when there is no label, and its comment needs to give the new reason.

Recolouring twice in quick succession is harmless by comparison. The first entry destroys the old label and a new one is built, then the second entry destroys that one and it is built again, already in the final colour. It wastes a little work but ends in the right state, and I see no need for a separate pending flag to avoid it.

The stored data does not change shape, as the three channels are existing fields on each waypoint. Recolouring has to call `MarkDirty`, or the new colour would be lost at the next load. On the console side, the list of valid commands gains the new word, the usage lines state the range, and an unknown name gets the same not found error that removal prints. A colour command with missing or out-of-range values prints its usage and changes nothing; typed alone, it contains no space and lands in the same place.

A test should pin the split first: "Base 1 0 0", "My Base 0.5 .25 1", "Mine 1 2 3", "1 0 0" and "Base NaN 0 0", checking both the name and whether a colour was recognised. Then it should recolour a waypoint that has a label, remove it before the next `UnityUpdate`, and run two updates to show that the doubled queue entry is tolerated. Finally, in the running game, a recoloured waypoint in view should show the new colour on both label and object, and keep it after a reload.

@@ -60,8 +60,9 @@
 	public const float WAYPOINT_HEIGHT_OFFSET = 0.8f;
 	public List<Waypoint> mWaypoints;
 	/// <summary>
-	/// RemoveWaypoint puts waypoints here whose labels still exist, and UnityUpdate destroys them,
-	/// at most one per call.
+	/// RemoveWaypoint and SetWaypointColor put waypoints here whose labels still exist, and
+	/// UnityUpdate destroys them, at most one per call. A recoloured waypoint is still in the list,
+	/// so UnityUpdate then builds its label again in the new colour.
 	/// </summary>
 	public ConcurrentQueue<Waypoint> mDeleteLabelQueue;
 
@@ -249,6 +250,37 @@
 		return false;
 	}
 
+	//Changes the colour of the first waypoint with the specified name, ignoring case
+	//return true iff a waypoint was recoloured
+	public bool SetWaypointColor(string waypointName, float r, float g, float b)
+	{
+		for (int i = 0; i < mWaypoints.Count; i++)
+		{
+			Waypoint checking = mWaypoints[i];
+			if(checking == null || !checking.name.Equals (waypointName, StringComparison.CurrentCultureIgnoreCase))
+				continue;
+			
+			// The colour is set first, so whatever is rebuilt below already uses it.
+			checking.r = r;
+			checking.g = g;
+			checking.b = b;
+			
+			if(checking.mbHasLabel)
+				mDeleteLabelQueue.Enqueue(checking);
+			if(checking.mWrapper != null)
+			{
+				// The object took its colour when it was spawned, so it is cleared here and the
+				// visibility pass is made due at once to spawn it again.
+				SpawnableObjectManagerScript.instance.ClearObject(checking.mWrapper);
+				checking.mWrapper = null;
+				checkTimer = 0f;
+			}
+			MarkDirty();
+			return true;
+		}
+		return false;
+	}
+
 	public void LowFrequencyUpdate()
 	{
 		// The timer starts at zero, so the first call runs a pass at once; after that it counts
@@ -492,11 +524,14 @@
 	}
 	
 	/// <summary>
-	/// Requires that the label still exists, which holds because RemoveWaypoint queues only
-	/// waypoints whose mbHasLabel is set.
+	/// Does nothing when the label is already gone, which happens when a waypoint is recoloured and
+	/// then removed before the queue is emptied, because it is then queued twice.
 	/// </summary>
 	private void DeleteLabel(Waypoint toDelete)
 	{
+		if(toDelete.mLabel == null)
+			return;
+		
 		//delete the old label
 		UnityEngine.Object.Destroy (toDelete.mLabel.cachedGameObject);
 		toDelete.mLabel = null;
@@ -524,7 +559,36 @@
 
 	}
 
-	//modifies the waypoint list based on user input. Commands are add and remove
+	// Splits a trailing "<r> <g> <b>" off the text, each a number from 0 to 1. Returns false and
+	// gives the whole text as the name when there is no such colour or no name in front of it.
+	private static bool TrySplitColor(string text, out string name, out float r, out float g, out float b)
+	{
+		name = text;
+		r = g = b = 0f;
+		
+		float[] channels = new float[3];
+		string remaining = text.TrimEnd();
+		for (int i = 2; i >= 0; i--)
+		{
+			int lastSpace = remaining.LastIndexOf(' ');
+			if(lastSpace < 0 || !float.TryParse(remaining.Substring(lastSpace + 1), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out channels[i]))
+				return false;
+			// Written this way round so that NaN is refused as well.
+			if(!(channels[i] >= 0f && channels[i] <= 1f))
+				return false;
+			remaining = remaining.Substring(0, lastSpace).TrimEnd();
+		}
+		if(remaining.Length == 0)
+			return false;
+		
+		name = remaining;
+		r = channels[0];
+		g = channels[1];
+		b = channels[2];
+		return true;
+	}
+
+	//modifies the waypoint list based on user input. Commands are add, remove and color
 	public static void ConsoleCommand(string parameters)
 	{
 		// Splits on whitespace; only the first token picks the command, and the rest of the raw
@@ -535,7 +599,7 @@
 		if( splitString.Length == 0)
 		{
 			Console.LogTargetFunction("usage: waypoint <command>",ConsoleMessageType.Log);
-			Console.LogTargetFunction("valid commands: add remove",ConsoleMessageType.Log);
+			Console.LogTargetFunction("valid commands: add remove color",ConsoleMessageType.Log);
 			return;
 		}
 
@@ -547,23 +611,29 @@
 			if( splitString.Length == 1)
 			{
 				Console.LogTargetFunction("usage: waypoint add <name> (<r> <g> <b>)",ConsoleMessageType.Log);
+				Console.LogTargetFunction("<r> <g> <b> are numbers from 0 to 1",ConsoleMessageType.Log);
 				return;
 			}
 			
 			// Takes everything after the first space, so "add My Base" gives the name "My Base",
 			// spaces included.
-			string waypointName = parameters.Substring( parameters.IndexOf(' ') + 1 );
+			string waypointText = parameters.Substring( parameters.IndexOf(' ') + 1 );
+			string waypointName;
 			
 			long x = WorldScript.mLocalPlayer.mnWorldX;
 			long y = WorldScript.mLocalPlayer.mnWorldY;
 			long z = WorldScript.mLocalPlayer.mnWorldZ;
 
-            System.Random random = new System.Random();
-            // Each channel falls in [0.75, 1.0), because NextDouble returns a value in [0, 1) and
-            // it is scaled by 0.25, giving light colours.
-            float r = 0.75f + (float)random.NextDouble() * 0.25f;
-            float g = 0.75f + (float)random.NextDouble() * 0.25f;
-            float b = 0.75f + (float)random.NextDouble() * 0.25f;
+            float r, g, b;
+            if (!TrySplitColor(waypointText, out waypointName, out r, out g, out b))
+            {
+                System.Random random = new System.Random();
+                // Each channel falls in [0.75, 1.0), because NextDouble returns a value in [0, 1)
+                // and it is scaled by 0.25, giving light colours.
+                r = 0.75f + (float)random.NextDouble() * 0.25f;
+                g = 0.75f + (float)random.NextDouble() * 0.25f;
+                b = 0.75f + (float)random.NextDouble() * 0.25f;
+            }
 
             // The waypoint is placed at the local player's current world position and is added
             // through the local player's manager, not through a given instance.
@@ -594,6 +664,27 @@
 			}
 			
 		}
+		else if (splitString[0] == "color")
+		{
+			string waypointText = parameters.Substring( parameters.IndexOf(' ') + 1 );
+			string waypointName;
+			float r, g, b;
+			
+			// Also catches the command typed without any arguments.
+			if(!TrySplitColor(waypointText, out waypointName, out r, out g, out b))
+			{
+				Console.LogTargetFunction("usage: waypoint color <name> <r> <g> <b>",ConsoleMessageType.Log);
+				Console.LogTargetFunction("<r> <g> <b> are numbers from 0 to 1",ConsoleMessageType.Log);
+			}
+			else if(WorldScript.mLocalPlayer.mWaypointManager.SetWaypointColor(waypointName, r, g, b))
+			{
+				Console.LogTargetFunction("changed color of waypoint '"+waypointName+"'",ConsoleMessageType.Log);
+			}
+			else
+			{
+				Console.LogTargetFunction("\""+waypointName+"\" not found in waypoint list",ConsoleMessageType.Error);
+			}
+		}
 		else
 		{
 			Console.LogTargetFunction("Unknown command: "+splitString[0],ConsoleMessageType.Error);
